When a line defined by an origin point and a direction cannot be built or reversed, the failure says nothing about the rule it came from. A missing origin, an origin with no point behind it and a missing direction all look like the same bare null reference. The integrity check also passes an origin that has no point element, and a direction that is NaN or infinite. Failures should carry the state of the rule's inputs, and the integrity report should name these two bad states. Exception types, existing report texts and the lines built from good input must stay as they are.

ConstructLine reads everything it needs inside one expression: OriginPoint.PointElement.Coordinates, then Direction.Value, then a call to Line.Create3 or Line.Create2 with a length of 10000. If the origin entry is absent, if the entry has no point element, or if the direction entry is absent, the result is a NullReferenceException from the same method. Even with a stack trace, the person reading it probably cannot tell which of the three was null, because they all sit on one line.

Reverse and OriginPointEntity have the same weakness. Reverse adds BCMath.Angle_PI to the stored direction and rebuilds, and nothing in a failure says which method was asked for or what the direction holds by then. OriginPointEntity casts the entry with "as" and reads PointElement straight away, so a missing origin is again an unexplained null reference.

CheckIntegrity is where somebody would look next, and it only tests the two entries for null. An entry that exists but has a null PointElement passes that test, although ConstructLine cannot get coordinates from it. A direction value of NaN or infinity passes too. These are the two states where the report stays quiet about an input that cannot describe a line, so they are the ones I want it to name.

For the exceptions I attach the details to the exception's own Data dictionary and rethrow with a plain throw. The alternative is to wrap the failure in a new exception with a better message, but that changes the type that reaches callers, and a handler that catches a NullReferenceException or something specific from the Line factory would stop matching. With Data, the type, the message and the propagation stay the same, and the extra text is there for whoever logs or inspects the failure. The key is a public constant, because a handler elsewhere needs a stable way to ask for it.

Another option is to test for null up front in ConstructLine and throw a descriptive exception. That again changes the exception type, and it misses anything the Line factory itself may throw for odd numbers. Catching around the whole body covers both kinds of failure in one place, and it leaves the choice between Create3 for ByDistance and Create2 for everything else exactly as it reads today, arguments included.

Take a rule whose origin entry is present but has no point element, with direction 0.5 and ReverseStatus None. Today ConstructLine throws a bare null reference and the two checks in CheckIntegrity add nothing. With the new code the same null reference leaves with the text "ConstructLine: OriginPoint without PointElement, Direction 0.5, ReverseStatus None", and the report gains " : OriginPoint has no PointElement." The cause is readable from either side.

Now take a direction of NaN with a sound origin. The direction is not null, so today's check is satisfied. Reversing does not help, since NaN plus Angle_PI is still NaN. Whether Line.Create2 rejects such a value or quietly returns a useless line is something I would still have to check, and that is why the exception path alone is not enough here. The report now says " : Direction value NaN is not a finite number." whichever way the factory behaves.

Describing the inputs must not make things worse. The failure may come from reading an entry, and reading it a second time inside the catch can fail in the same way, which would replace the first exception with a second one. So the description runs in its own try, and if it fails the text becomes "inputs not readable" with the second message after it. I also leave the coordinates out and state only whether a point element is there, which avoids one more read that could break and any assumption about how a coordinate prints.

The Data dictionary can be read-only for a few exceptions that the runtime creates in advance, and writing to it then throws. I check IsReadOnly before storing the text, so in that rare case the failure simply leaves without details. Numbers are formatted with the invariant culture and the round-trip format, so 0.5 reads the same on every machine and a direction that has been turned several times is not rounded for display.

A failed rebuild during a reversal passes through two of these catches, probably, because the rebuild runs ConstructLine beneath Reverse. Both store under the same key, so the outer text wins and begins with "Reverse by" and the method. I think that is the more useful one: it adds what was asked for, the input state is the same at both levels, and the stack trace still shows that ConstructLine was involved.

The comment on Reverse says the method argument is ignored, which is no longer quite right once the method appears in the failure text. I reword it to say that the argument does not affect the result. I also note that the stored direction may already be turned when the rebuild fails. That is how the present code behaves too, since the addition comes before ConstructTargets, and I leave it alone: undoing the turn would be a change of behaviour and not a diagnostic. The direction in the failure text is therefore the value after the turn when the rebuild is what broke.

LineSegmentRuleController creates these rules through the public constructor and reads OriginPoint and Direction from existing ones, and none of that needs to change. If building the targets fails during construction, no rule object exists afterwards to run an integrity check on, so the text on the exception is the only trace of what the inputs looked like. That settles for me that the report alone would not do.

Tests should pin the report first: an origin without a point element and directions of NaN and positive infinity each give their one new message, a missing entry still gives only its old text, and a sound rule adds none of these four. Then the failures: a missing direction during Reverse should still surface as a NullReferenceException, with details that contain "Direction missing" and the method. Last, a sound rule should yield the same line as before for ByDistance, ByPoint and None, as nothing on the successful path computes anything new.

@@ -4,8 +4,12 @@
  * target direction from the direction's parameter. It then builds targets, which runs
  * ConstructLine through LineRule.EvaluateTarget. Reversing turns the stored direction by half a
  * turn and rebuilds. ReverseStatus, set by LineRule.ReverseByMethod, picks which Line factory call
- * builds the line.
+ * builds the line. A failure while building, reversing or reading the origin entity leaves with the
+ * state of both entries in Exception.Data. CheckIntegrity reports a missing entry, an origin
+ * without a point element and a direction that is not finite.
  */
+using System;
+using System.Globalization;
 using Bentley.RalmeNo.Geometry;
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Model;
@@ -19,6 +23,9 @@
     {
         private static ILogger m_logger;
 
+        // Key in Exception.Data under which a failure leaving this rule carries its details.
+        public const string FailureDetailsKey = "LineByOriginDirectionRule.FailureDetails";
+
         private enum EntryTag
         {
             OriginPoint = 1,
@@ -76,13 +83,21 @@
             // When ReverseStatus is ByDistance the line comes from Line.Create3 instead of
             // Line.Create2, with the same origin, direction and fixed length of 10000; None and
             // ByPoint both use Create2.
-            if (this.ReverseStatus == ReverseStatusState.ByDistance)
-            {
-                return Line.Create3(OriginPoint.PointElement.Coordinates, Direction.Value, 10000);
-            }
-            else
-            {
-                return Line.Create2(OriginPoint.PointElement.Coordinates, Direction.Value, 10000);
+            try
+            {
+                if (this.ReverseStatus == ReverseStatusState.ByDistance)
+                {
+                    return Line.Create3(OriginPoint.PointElement.Coordinates, Direction.Value, 10000);
+                }
+                else
+                {
+                    return Line.Create2(OriginPoint.PointElement.Coordinates, Direction.Value, 10000);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, "ConstructLine");
+                throw;
             }
         }
 
@@ -94,22 +109,40 @@
             {
                 report.AddLog(true, this, " : Missing OriginPoint.");
             }
+            else if (OriginPoint.PointElement == null)
+            {
+                report.AddLog(true, this, " : OriginPoint has no PointElement.");
+            }
 
             if (Direction == null)
             {
                 report.AddLog(true, this, " : Missing Direction.");
             }
+            else if (double.IsNaN(Direction.Value) || double.IsInfinity(Direction.Value))
+            {
+                report.AddLog(true, this, string.Format(CultureInfo.InvariantCulture,
+                    " : Direction value {0} is not a finite number.", Direction.Value));
+            }
         }
 
         /// <summary>
-        /// The method argument is ignored: every reversal adds BCMath.Angle_PI to the stored
-        /// direction, so 0.5 becomes 0.5 + Angle_PI, and the rebuild then copies the new line
-        /// direction into TargetDirection.
+        /// The method argument does not affect the result: every reversal adds BCMath.Angle_PI to the
+        /// stored direction, so 0.5 becomes 0.5 + Angle_PI, and the rebuild then copies the new line
+        /// direction into TargetDirection. The method is only named in the details of a failure; the
+        /// stored direction may already be turned by then.
         /// </summary>
         protected override void Reverse(SegmentDefinitionMethod method)
         {
-            Direction.Value += BCMath.Angle_PI;
-            ConstructTargets();
+            try
+            {
+                Direction.Value += BCMath.Angle_PI;
+                ConstructTargets();
+            }
+            catch (Exception ex)
+            {
+                AddFailureDetails(ex, "Reverse by " + method);
+                throw;
+            }
         }
 
         internal override Entry OriginPointEntry
@@ -124,8 +157,46 @@
         {
             get
             {
-                return (OriginPointEntry as PointEntry).PointElement;
-            }
+                try
+                {
+                    return (OriginPointEntry as PointEntry).PointElement;
+                }
+                catch (Exception ex)
+                {
+                    AddFailureDetails(ex, "OriginPointEntity");
+                    throw;
+                }
+            }
+        }
+
+        private void AddFailureDetails(Exception failure, string action)
+        {
+            string inputs;
+            try
+            {
+                inputs = DescribeInputs();
+            }
+            catch (Exception ex)
+            {
+                // A broken entry can fail again when read here; the first failure must still get out.
+                inputs = "inputs not readable, " + ex.Message;
+            }
+
+            // Some exceptions created in advance by the runtime have a read-only Data.
+            if (!failure.Data.IsReadOnly)
+            {
+                failure.Data[FailureDetailsKey] = action + ": " + inputs;
+            }
+        }
+
+        private string DescribeInputs()
+        {
+            string origin = OriginPoint == null ? "missing"
+                : (OriginPoint.PointElement == null ? "without PointElement" : "present");
+            string direction = Direction == null ? "missing"
+                : Direction.Value.ToString("R", CultureInfo.InvariantCulture);
+
+            return string.Format("OriginPoint {0}, Direction {1}, ReverseStatus {2}", origin, direction, ReverseStatus);
         }
     }
 }
